A summary item usually starts life with a zero-valued field and is later handed a live one. From then on the starting field is gone: nothing can put the item back to its opening state, for example when an account or session changes, and nothing can tell whether a row still shows its opening value or a live one. Let a summary item return to the field it started with, hand that field out, and say whether it is showing it. Copies should keep the same starting point. Existing callers and the data saved for an item must stay as they are.

The setter does one thing today: it assigns the incoming field over the old one. The getter hands back whatever was assigned last. So the item holds exactly one OEField reference, and the moment a second one arrives the first is forgotten, unless some caller happened to keep it.

That matters because of how these items are created. SummaryFields builds them as static objects with placeholder fields: ordersPendingField, for instance, wraps an OEFieldLong with 65294 and 0, and most of the others wrap a price field with zero. The zero field is a perfectly good opening state, but a caller who wants it back after live values have come in would have to know the right field class and number for every item and build a new one. The item had that object in its hands and threw it away, so the item is the right place to keep it.

Take ordersPendingField and a call to setOEField with a new OEFieldLong of 65294 and 12. Under the present lines getOEField returns the object holding 12 and the object holding 0 is no longer reachable through the item. Under the new lines getOEField still returns the object holding 12, but getStartingField returns the one holding 0 and isShowingStartingField is false. After resetOEField, getOEField returns the original zero object, the very same reference, and isShowingStartingField is true. A later value of 15 replaces it again and the starting field is still the zero one.

The obvious way is to record the starting field in each constructor that receives one. I prefer to record it in the setter, at the moment a different field first pushes the current one out. Until that happens the current field is by definition the starting one, so startingField can stay null and getStartingField falls back to field. This needs nothing from the constructors, and it works whether they assign through the setter, as they probably do, or directly. It also gives a sensible answer for an item built without a field: the first real field it receives becomes its start, because a null field being displaced records nothing.

The condition in the setter has two halves. The first, startingField being null, makes sure only the first replacement records anything; otherwise the second live value would make the first live value the start. The second, the incoming field differing from the current one, stops a repeated set of the same object from recording anything. Leaving it out would not give a wrong answer, but it would fill the member for no reason. The comparison is by reference, which is what I want: a live field that also happens to hold 0 is still a live field, and the item should not claim otherwise.

The reset goes through setOEField rather than assigning the member directly, so a subclass that overrides the setter sees the return to the start like any other change. If nothing has been replaced yet, the reset passes the current field back in, which changes nothing in this class. Setting null on an item that had a field is also recoverable, since the displaced field is recorded and the reset brings it back.

Clone needs attention. It builds a new item from the display name, the current field and the alignment hint, so a copy taken after a live value has arrived would regard that live value as its start. With the example above, resetting such a copy would leave it showing 12. Copying startingField onto the new item fixes this, and the copy then resets to the same zero object. Both items share the reference, just as they already share the current field, while each can be reset on its own. Clone still returns object and still goes through the same constructor, so an item with no field fails to clone exactly as before.

Saved data is the other concern, because the class is meant to be serialized. A new ordinary member would add to what is written and could make older data unreadable, so I mark startingField as NonSerialized. The cost is that a restored item treats the field it was restored with as its start, which I think is acceptable and worth saying in the comment. If anything stores these items through Java serialization with a computed class version, new public methods could alter that version; this still has to be checked.

One limit remains. Keeping a reference helps only if live values arrive as new field objects. If some code changes the value inside the existing OEField, the starting object changes with it and a reset shows the altered value. Copying the field on the way in would need knowledge of OEField that does not belong here, so I leave it, but the callers that feed live values should be checked. The shared static items also mean that a reset is seen by everyone using them, exactly as a set is today.

Tests should pin the sequence zero, live, second live, reset, and compare references rather than values. They should also cover setting the same object twice, a reset before any replacement, an item built without a field that then receives two, and a clone taken after a replacement whose reset leaves the original item alone.

@@ -1,8 +1,10 @@
 /*
  * A log view item that also remembers the OEField it displays. Both labelled constructors take the
  * item ID from the field's getID and use the label as the display name, and the three-argument one
- * also sets an alignment hint. clone builds a new item from the display name, the field and the
- * alignment hint, so the copy shares the same OEField reference.
+ * also sets an alignment hint. The item keeps the field it started with when another one replaces
+ * it, so that it can be reset to its opening state. clone builds a new item from the display name,
+ * the field and the alignment hint and hands on the starting field, so the copy shares the same
+ * OEField references.
  */
 namespace com.telnenix.fa.data.oe
 {
@@ -18,8 +20,16 @@
         #region Getter / Setter
 
 
+        /// <summary>
+        /// Replaces the displayed field. The first time a different field comes in, the one it
+        /// pushes out is kept as the starting field; later replacements leave that one alone.
+        /// </summary>
         public virtual void setOEField(global::com.telnenix.fa.data.oe.OEField @field)
         {
+            if (startingField == null && @field != this.field)
+            {
+                startingField = this.field;
+            }
             this.field = @field;
         }
 
@@ -27,6 +37,35 @@
         public virtual global::com.telnenix.fa.data.oe.OEField getOEField()
         {
             return field;
+        }
+
+        /// <summary>
+        /// The field this item started with. As long as nothing has replaced it, that is the
+        /// displayed field itself.
+        /// </summary>
+        public virtual global::com.telnenix.fa.data.oe.OEField getStartingField()
+        {
+            return startingField == null ? field : startingField;
+        }
+
+
+        /// <summary>
+        /// True while the item displays its starting field. Fields are compared by reference, so
+        /// another field with an equal value does not count as the starting one.
+        /// </summary>
+        public virtual bool isShowingStartingField()
+        {
+            return field == getStartingField();
+        }
+
+
+        /// <summary>
+        /// Puts the starting field back on display. It goes through setOEField, so subclasses that
+        /// override the setter see the change.
+        /// </summary>
+        public virtual void resetOEField()
+        {
+            setOEField(getStartingField());
         }
 
         #endregion
@@ -55,6 +94,7 @@
         /// <summary>
         /// Leaves field null, so getOEField returns null until setOEField is called, and clone
         /// cannot succeed before then because the constructor it calls reads getID from the field.
+        /// The first field that is not null then counts as the starting field.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 155, 104 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,11 +116,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object clone()
         {
-            return new global::com.telnenix.fa.data.oe.OESummaryViewItem(getDisplayName(), getOEField(), getAlignmentHint());
+            global::com.telnenix.fa.data.oe.OESummaryViewItem copy =
+                new global::com.telnenix.fa.data.oe.OESummaryViewItem(getDisplayName(), getOEField(), getAlignmentHint());
+            // Without this the copy would take the field on display now for its starting field.
+            copy.startingField = startingField;
+            return copy;
         }
 
 
         private global::com.telnenix.fa.data.oe.OEField field;
+
+        /// <summary>
+        /// Null until the first replacement. Not serialized, so the saved data stays as it was; a
+        /// restored item starts from the field it was restored with.
+        /// </summary>
+        [global::System.NonSerialized]
+        private global::com.telnenix.fa.data.oe.OEField startingField;
 
 
         [HideFromJava]
